On a received join request, the typed properties can disagree with the rest of the object. An attribute that has arrived but has not been parsed yet is reported as present by Contains and readable by name. UserId, Subject, FromPosition and the other typed properties return the default for it, and RetrieveReference returns null as though no reference had been sent. The answer also changes once the same attribute has been read by name. Every way of reading an attribute should give the received value, whatever the order. Requests built locally must read as they do today.

The class keeps its attributes in the properties dictionary, and a lazyParser stands beside it for attributes that have been received but not turned into values. Contains knows about both: it answers true if the key is in properties or if lazyParser.HasAttribute says so. The indexer getter knows about both as well, since it looks in properties, then asks the parser, calls Parse when the attribute is waiting there, and returns what ended up stored.

The typed getters know about only one of the two. Each of the seven checks properties.Contains for its own key and, when the key is missing, goes straight to NullValues.GetDefault. None of them asks lazyParser anything. A missing key in properties therefore gets read as "this attribute does not exist", when it may just mean "nobody has parsed it yet". RetrieveReference makes the same mistake with ReferenceId and returns null.

Take a request that arrives with a UserId of "u42" still waiting in the parser. Today Contains("UserId") is true, yet the UserId property returns the string default. If some code then reads this["UserId"], the parser runs, the value is stored, and the very same property now returns "u42". So the result of a plain property read depends on whether somebody happened to use the indexer earlier, which is a nasty thing to debug because logging or inspecting the object can make the fault disappear.

The reference case matters at least as much. With a ReferenceId of 7 received and not parsed, RetrieveReference finds no key and returns null, which its own comment defines as "no reference". Whatever correlates requests with replies probably relies on that distinction, so a false null is worse than a wrong number. With the new reading it returns a boxed 7, and the ReferenceId property returns 7 too.

The cause is that the rule for finding a value exists in full only in the indexer getter, while eight other readers carry a shorter version of it. I want the rule in one place, so I add a private ReadAttribute that takes a name and a default. It parses the attribute if nothing is stored and the parser has it, then returns the stored value, or the default if there is still none. The typed getters pass their NullValues default, while the indexer and RetrieveReference pass null.

The smallest alternative is to swap the check in each getter for the class's own Contains and return this[name] cast to the right type. That leans on the promise that Parse always stores something. If the parser claims an attribute and then leaves properties without it, the int getters would unbox null and throw, where today they return the default. Checking properties again after Parse avoids that, and the default is still what comes back in such a case.

Another option is to parse everything when the request arrives, so that properties is always complete. That would throw away the reason for having a lazy parser, and it would need work outside this class. Parsing one attribute at the moment somebody asks for it keeps the cost where it is now for the indexer, and an attribute that nobody reads is still never parsed by these members.

Precedence must not move. A value already stored has to win over one waiting in the parser, otherwise code that assigns Subject on a received request would see its assignment ignored. ReadAttribute consults the parser only when the key is absent from properties, which is the order the indexer uses already. A string stored as null also stays null, because the test is for the key and not for the value; the getter does not slide over to the default there.

Requests built in code are not affected. RequestJoin creates these objects through the parameterless constructor and through one that takes arguments, and such an object probably has nothing waiting in its parser. FromPosition left out of the shorter constructor still reads as the NullValues default, and RetrieveReference still gives null when no reference was assigned. One small difference is that the default is now looked up even when a value is stored; I expect that lookup to be a cheap one without side effects.

There is a consequence for callers who do receive requests: a typed read may now run the parser and add a key to properties. Anyone walking the Properties dictionary while reading typed properties would then modify it mid-walk, though the indexer carries that risk today. A received value that cannot be parsed may also surface its error from a typed property instead of being masked by a default. I think that is the right trade, but how Parse reports bad input still has to be checked.

Some comments have to follow the behaviour. The one on properties says that a missing key means "not present" and that the getters then fall back, which stops being true, so it should point at the parser as well. The one in RetrieveReference speaks of a ReferenceId that was never set, and a received one now counts too. The remark in the ReferenceId getter, that unset and 0 look alike there, still holds and stays.

A test should load a request with unparsed attributes and read each of the seven typed properties first, without touching the indexer, expecting the received values. It should do the same for RetrieveReference on a fresh object, since an earlier read of ReferenceId would hide the fault. Beyond that I would pin down three things: an assigned value beats a received one, an absent attribute still gives the default from the property and null from the indexer, and reading by name before or after the property makes no difference.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo = new Hashtable();
 		/// <summary>
-		/// Holds only attributes that were set or already parsed. A missing key means "not
-		/// present"; the getters then fall back to NullValues defaults.
+		/// Holds only attributes that were set or already parsed. A missing key may still be
+		/// waiting in lazyParser, so read values through ReadAttribute, which checks both.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 		private readonly CodecLazyParser lazyParser;
@@ -131,14 +131,9 @@
 		{
 			get
 			{
-				if (properties.Contains("ReferenceId"))
-				{
-					// An unset value and a value of 0 read the same through this getter; use
-					// RetrieveReference to tell them apart.
-					return (int)properties["ReferenceId"];
-				}
-				// default
-				return (int)NullValues.GetDefault(typeof(int));
+				// An unset value and a value of 0 read the same through this getter; use
+				// RetrieveReference to tell them apart.
+				return (int)ReadAttribute("ReferenceId", NullValues.GetDefault(typeof(int)));
 			}
 			set
 			{
@@ -152,12 +147,7 @@
 		{
 			get
 			{
-				if (properties.Contains("UserId"))
-				{
-					return (string)properties["UserId"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return (string)ReadAttribute("UserId", NullValues.GetDefault(typeof(string)));
 			}
 			set
 			{
@@ -171,12 +161,7 @@
 		{
 			get
 			{
-				if (properties.Contains("SecureKey"))
-				{
-					return (string)properties["SecureKey"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return (string)ReadAttribute("SecureKey", NullValues.GetDefault(typeof(string)));
 			}
 			set
 			{
@@ -190,12 +175,7 @@
 		{
 			get
 			{
-				if (properties.Contains("SessionId"))
-				{
-					return (string)properties["SessionId"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return (string)ReadAttribute("SessionId", NullValues.GetDefault(typeof(string)));
 			}
 			set
 			{
@@ -209,12 +189,7 @@
 		{
 			get
 			{
-				if (properties.Contains("QueueKey"))
-				{
-					return (string)properties["QueueKey"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return (string)ReadAttribute("QueueKey", NullValues.GetDefault(typeof(string)));
 			}
 			set
 			{
@@ -228,12 +203,7 @@
 		{
 			get
 			{
-				if (properties.Contains("Subject"))
-				{
-					return (string)properties["Subject"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return (string)ReadAttribute("Subject", NullValues.GetDefault(typeof(string)));
 			}
 			set
 			{
@@ -247,14 +217,8 @@
 		{
 			get
 			{
-				if (properties.Contains("FromPosition"))
-				{
-					// Returns the NullValues default when absent, which matches what the
-					// five-argument constructor leaves.
-					return (int)properties["FromPosition"];
-				}
-				// default
-				return (int)NullValues.GetDefault(typeof(int));
+				// The five-argument constructor leaves this absent, which reads as the default.
+				return (int)ReadAttribute("FromPosition", NullValues.GetDefault(typeof(int)));
 			}
 			set
 			{
@@ -289,13 +253,9 @@
 		}
         public object RetrieveReference()
         {
-            // Returns null rather than 0 when ReferenceId was never set, so callers can tell "no
-            // reference" from a reference of 0.
-            if (!properties.Contains("ReferenceId"))
-            {
-                 return null;
-            }
-            return ReferenceId;
+            // Returns null rather than 0 when ReferenceId was neither set nor received, so callers
+            // can tell "no reference" from a reference of 0.
+            return ReadAttribute("ReferenceId", null);
         }
 
         public void UpdateReference(object reference)
@@ -316,18 +276,8 @@
 		{
 			get
 			{
-				// Stored values win over anything the lazy parser could produce.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-				    lazyParser.Parse(name);
-				}
-				// HybridDictionary returns null for a missing key, so unknown names yield null
-				// instead of throwing.
-				return properties[name];
+				// Unknown names yield null instead of throwing.
+				return ReadAttribute(name, null);
 			}
 			set
 			{
@@ -377,6 +327,19 @@
 		{
 			// Also true for attributes received but not yet parsed.
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
+		}
+		/// <summary>
+		/// Returns the value of an attribute, parsing it first if it was received but not parsed
+		/// yet, or the given default if there is no value.
+		/// </summary>
+		private object ReadAttribute(string name, object defaultValue)
+		{
+			// Stored values win over anything the lazy parser could produce.
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name) ? properties[name] : defaultValue;
 		}
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
